The radio does needless work in its two repeated paths. Every frame it asks the audio source whether it is playing, even while the radio is paused and the answer cannot matter. When it looks for the next or previous owned track, it fetches the player's data again and reads the same catalogue entry twice for every track it passes, which adds up when few tracks are owned. Please make paused frames and the track search cheaper. Track choice, wrap-around, the two-second gap, repeat, the achievement and the displayed text must all stay as they are.

Two pieces of this class repeat: the check in Update, which runs once per frame, and the search in LoadNext, which runs once per catalogue entry until it meets an owned one. Neither is expensive in a single pass, but both do work whose result is either ignored or already in hand. I want to take that work out without changing anything a player can see or hear.

The condition in Update is `!_AudioSource.isPlaying && _CurrentState != RadioState.Paused`. The left side goes first, and it is a property on an engine component, so it probably crosses from managed code into the audio engine. The right side only compares a private field. When the radio is paused, the source is normally silent, so the left side is true, the state is compared next, and the whole condition is false. The engine has been asked a question whose answer could not change the outcome.

Swapping the operands fixes that. With `_CurrentState` at Paused, the first comparison is false and `&&` stops there, so the frame costs one field comparison. With the state at Play or PlayRepeat the comparison passes and `isPlaying` is read once, just as it is today. Both operands are plain reads, so the combined result is the same for every pairing of state and playback, and the timer logic inside the block is reached on exactly the same frames.

I considered going further and not asking the source on every frame while a track plays, for instance by working out from the clip length when it should end. That would save more, but it rests on assumptions about pitch, seeking and nothing else stopping the source. If one of them failed, the radio would notice the silence late, which would stretch the two-second gap or delay a repeat. Disabling the component while paused is another candidate, but it would tie the `enabled` flag to the radio state and could interfere with Start if a pause came very early. The reordered condition has none of these risks.

The search has a different kind of waste. The loop condition goes through `PersistentData.Instance` on every pass and writes `_MusicTracks[index].ItemID` twice, once for each argument of `ReturnItemAvailability`. The index wrapping appears twice as well, once for the first step and once inside the loop, and reads `_MusicTracks.Count` as it goes. After the search, the chosen entry is fetched from the list yet again, and its `ItemID` is read once for `_CurrentSong` and once more for the localised name.

A do-while loop fits this job better, because the search always takes at least one step before it tests anything. Starting `index` at `_CurrentSongNum` and stepping at the top of the body means the first step and all later ones share a single wrapping rule. Each pass reads the entry once into `songID`, and that local supplies both arguments of the ownership check. When the loop ends, `songID` already belongs to the chosen track, so `_CurrentSong` and the localisation call can use it directly and the extra list access goes away.

The player data and the track count are taken into locals before the search begins. Nothing in the loop assigns the list or the instance, and I assume that asking for availability does not alter the catalogue, which is what its name suggests. Ownership itself is still asked afresh for every candidate on every call. I deliberately do not keep a list of owned tracks between calls, because a track bought while the radio runs has to be found on the next step, and a remembered list would need to be told about it.

Take five tracks where only indices 0 and 4 are owned, with the radio on 0 and moving forward. The present lines visit 1, 2, 3 and 4, so they fetch `PersistentData.Instance` four times and index the list eight times for the ownership checks, then once more for the chosen song. The new lines visit the same four indices in the same order, fetch the instance once, and index the list four times in total. Both end on 4 after four ownership checks, since those are the real work and stay.

The edges come out the same. Stepping back from 0 gives -1, which wraps to 4 in that example, and one check accepts it. From the unloaded value of -1, a forward step gives 0 and a backward step gives -2, which wraps to the last track, under both forms. If the current track is the only one owned, the search goes all the way round and lands on it again. If no track is owned at all, the search never ends today and does not end afterwards either; deciding what the radio should do then is a separate question of behaviour, and I leave it alone.

The order of the steps after the search matters. The achievement check compares `_CurrentSongNum` with 0 before the new index is stored, so the loop must work on the local `index` and leave the field untouched until then. It does, and the assignment to `_CurrentSongNum` keeps its place after the check. The clip is still chosen with that same field, so the pairing between `_Songs` and the catalogue is not affected.

Callers need no change. The track button calls `LoadNext` with true and false, and the play button decides between `Pause` and `Play` from `ReturnState`; none of those signatures or meanings move. The class comment describes what Update does in two of the three states, so I add that Paused leaves the source alone. That is now part of how the method is meant to work, and it warns the next person against turning the condition round again.

A test should pin down behaviour more than cost. With a catalogue that has gaps in ownership, it should step forward and backward across both ends and check the resulting text, including the case where a single owned track leads back to itself. A second test should leave the radio paused for well over two seconds and confirm that the track stays the same. If the player data can be replaced by a counting stand-in, it is also worth asserting one availability query per visited track.

@@ -2,8 +2,8 @@
  * A music player that steps through the owned tracks of the item catalogue, drives an AudioSource,
  * and shows the track name and a state icon. LoadNext picks the next or previous owned track,
  * wrapping around at either end. In Play state, Update advances two seconds after a track ends; in
- * PlayRepeat it replays the track. Play and Pause move between the three states and keep the icons
- * and text in step.
+ * PlayRepeat it replays the track, and in Paused it leaves the AudioSource alone. Play and Pause
+ * move between the three states and keep the icons and text in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +91,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!_AudioSource.isPlaying && _CurrentState != RadioState.Paused)
+        // The state is compared first because it is only a field: a paused radio then never has to
+        // ask the audio source anything, frame after frame.
+        if (_CurrentState != RadioState.Paused && !_AudioSource.isPlaying)
         {
             // In Play, the timer builds while the source is silent; once it passes 2 s the next
             // track loads and the timer resets. In PlayRepeat the same clip restarts at once.
@@ -124,6 +126,10 @@
     {
         _MusicTracks = ItemData.Instance.Music;
 
+        // Both stay the same for the whole search below, so they are fetched once up front.
+        PersistentData persistentData = PersistentData.Instance;
+        int trackCount = _MusicTracks.Count;
+
         int dir = 1;
 
         if(!next)
@@ -131,32 +137,29 @@
             dir = -1;
         }
 
-        int index = _CurrentSongNum + dir;
-        // The index wraps around: with 3 tracks, stepping back from index 0 gives 2, and stepping
-        // forward from 2 gives 0.
-        if (index < 0)
-        {
-            index = _MusicTracks.Count - 1;
-        }
-        else if (index >= _MusicTracks.Count)
-        {
-            index = 0;
-        }
+        int index = _CurrentSongNum;
+        string songID;
 
-        // Keeps stepping in the same direction, wrapping around, until it finds a track counted as
-        // owned.
-        while (PersistentData.Instance.ReturnItemAvailability(_MusicTracks[index].ItemID, _MusicTracks[index].ItemID) < (int)ItemIndicator.OWNED)
+        // Takes at least one step, then keeps stepping in the same direction until it finds a
+        // track counted as owned. Each track's entry is read once per visit, and songID is left
+        // holding the ID of the chosen track.
+        do
         {
             index += dir;
+            // The index wraps around: with 3 tracks, stepping back from index 0 gives 2, and
+            // stepping forward from 2 gives 0.
             if (index < 0)
             {
-                index = _MusicTracks.Count - 1;
+                index = trackCount - 1;
             }
-            else if (index >= _MusicTracks.Count)
+            else if (index >= trackCount)
             {
                 index = 0;
             }
+            songID = _MusicTracks[index].ItemID;
         }
+        while (persistentData.ReturnItemAvailability(songID, songID) < (int)ItemIndicator.OWNED);
+
         // This is checked before the index changes, so the achievement counts when leaving track
         // 0.
         if(_CurrentSongNum == 0)
@@ -164,8 +167,7 @@
             SessionAchievementManager.Instance.UpdateAchievementValue("Special", "Music", 1);
         }
         _CurrentSongNum = index;
-        BaseItem currSong = _MusicTracks[_CurrentSongNum];
-        _CurrentSong = currSong.ItemID;
+        _CurrentSong = songID;
         // _Songs is indexed with the catalogue index, so its order must match
         // ItemData.Instance.Music.
         _AudioSource.clip = _Songs[_CurrentSongNum];
@@ -175,7 +177,7 @@
         {
             _AudioSource.Play();
         }
-        _DefaultText = "• " + LocalizationManager.Instance.Get(currSong.ItemID) + " ";
+        _DefaultText = "• " + LocalizationManager.Instance.Get(songID) + " ";
         _Text.text = _DefaultText;
     }
 }
